Routes that GeneratePathThroughPoints builds can bounce back and forth between the same waypoints: around a dead end, or when two consecutive target points share a nearest waypoint. The route between two targets should never visit a waypoint twice, so that followers do not double back for nothing.

FindRoute is a greedy depth-first search with a depth limit and no memory of where it has been. It recurses into every neighbour, including the waypoint it has just left. A dead end that lies close to the destination is therefore not abandoned at once. The search steps in, steps back out and steps in again until the depth limit stops it, and every one of those hops that lies on the branch that finally succeeds is prepended to the path as the calls unwind.

Take A linked to B and C, B linked only back to A, C linked to D, and B nearer to D than C is. Asked for A to D, the present code returns true and contributes B, A, B, A, B, A, B, A, C, D. With the new lines, B finds only A, which is already on the trail, so it fails straight away and the result is C, D. The second case is a pair of targets that share waypoint A. Nothing compares currentPoint with detinationPoint, so if A has a neighbour B that links back, which is probably the normal case, the search contributes B, A. It now succeeds immediately and contributes nothing.

I keep a trail of the waypoints on the current branch and pop each one when its branch fails, instead of marking waypoints as visited for the whole search. With a depth limit, a permanent mark could lose routes: a waypoint first reached deep down, where the limit cuts it off, may still lead to the destination from a shallower call. Skipping only the current branch loses no reachable destination, because any route with a loop contains a shorter one without it. The neighbour order is untouched, so a search that already found a loop-free route finds the same one. The trail does not replace the equality check, because the direct-link test runs first and would still accept B to A.

Each pair of targets needs a fresh trail, since different legs may legitimately cross the same waypoint. That also means a successful search has nothing to clean up. The comment on FindRoute says there is no visited set, so it has to change too. Tests should pin down the dead-end layout above, a pair sharing one waypoint, and an unreachable destination still adding nothing.

@@ -192,7 +192,7 @@
 		for (int i = targetPoints.Count - 2;i >= 0;--i)
 		{
 			AIWayPoint nextPoint = GetClosestWayPoint(targetPoints[i]);
-			FindRoute(nextPoint,destinationPoint,generatedPath,0);
+			FindRoute(nextPoint,destinationPoint,generatedPath,0,new List<AIWayPoint>());
 			destinationPoint = nextPoint;
 		}
 
@@ -202,11 +202,14 @@
 	/// <summary>
 	/// Depth-limited greedy depth-first search: a direct link ends it, otherwise neighbours are
 	/// tried nearest-to-destination first. Positions are prepended while unwinding, so currentPoint
-	/// itself is not added. Calls run at depths 0 to 10, allowing up to 11 links, with no visited
-	/// set.
-	/// </summary>
-	bool FindRoute(AIWayPoint currentPoint, AIWayPoint detinationPoint, List<Vector3> generatedPath,int depth)
-	{
+	/// itself is not added. Calls run at depths 0 to 10, allowing up to 11 links. The trail holds
+	/// the waypoints on the current branch, which are never entered again from further along it.
+	/// </summary>
+	bool FindRoute(AIWayPoint currentPoint, AIWayPoint detinationPoint, List<Vector3> generatedPath,int depth,List<AIWayPoint> trail)
+	{
+		// Already there: an empty route, not a trip to a neighbour and back.
+		if (currentPoint == detinationPoint) return true;
+
 		for (int i = 0;i < currentPoint.m_links.Count;++i)
 		{
 			if (currentPoint.m_links[i].m_end == detinationPoint)
@@ -227,14 +230,20 @@
 			if (bdist > adist) return -1;
 			return 0;
 		});
+
+		trail.Add(currentPoint);
 		for (int i = 0;i < links.Count;++i)
 		{
-			if (FindRoute(links[i].m_end,detinationPoint,generatedPath,depth))
+			if (trail.Contains(links[i].m_end)) continue;
+
+			if (FindRoute(links[i].m_end,detinationPoint,generatedPath,depth,trail))
 			{
 				generatedPath.Insert(0,links[i].m_end.transform.position);
 				return true;
 			}
 		}
+		// Dead end: another branch may still pass through this waypoint.
+		trail.RemoveAt(trail.Count - 1);
 
 		return false;
 	}
